Sorting the map list only looks at one key. When several maps share a level, or the user sorts by name, maps that compare equal come out in whatever order the sort happens to leave them. The order is not guaranteed, so re-sorting can shuffle them. Maps that share a spot on the world map are also never sorted; they stay in page order. The list should follow a fixed, predictable order. Ties on the chosen key should fall back to the other key, that fallback should be switchable off, and remaining ties should keep their current order.

Today `DB.Sort` hands the rule straight to `_db.Sort`. `DBSortRule.Compare` picks one key: `CompareLevel` when `isLevel` is set, otherwise `CompareName`. It negates the result when `isUpper` is set. Two maps with the same level therefore compare as 0. `List<T>.Sort` is not a stable sort, so nothing says where two such maps end up relative to each other, and a later sort of the same list may place them differently. Levels are small integers and many maps share one, so level sorting is exactly where ties are common.

The second gap is that `lowerMaps` is only filled during parsing. The maps there are in the order they appeared on the page, and `Sort` never touches them. If the user asks for name order, the main list follows it but the maps grouped under a shared world-map point do not.

I want two layers. First, `DBSortRule` gets a public option, `breakTies`, which defaults to true. When it is on and the main key gives 0, the other key decides: name when sorting by level, level when sorting by name. I apply the secondary key after the `isUpper` negation, so it is always ascending. Sorting by level from high to low then still lists same-level maps alphabetically, which is how people read a list. A descending secondary key would look odd and help nobody. The default is true because today's tie order carries no meaning. Callers that set `isLevel`, `isUpper` and `detail` keep compiling and keep their main order. A caller that wants the old single-key comparison can turn the option off.

Second, `Sort` stops calling `List.Sort` directly and goes through a small static helper that sorts stably. One alternative is to put a final fallback into `Compare` itself, but `MapDB` carries no page index I could compare on, and I do not want to add fields to a type defined elsewhere. A dictionary from `MapDB` to index would depend on how `MapDB` defines equality, which I would still have to check. Sorting a list of integer positions instead sidesteps that. The comparison looks up `list[a]` and `list[b]`, uses the rule, and on 0 compares the positions `a` and `b`. Then I rebuild the contents in that order.

I refill the same list with `Clear` and `AddRange` rather than assigning a new one. `GetDB` hands out the `_db` reference, and the form probably keeps using it, so the identity of that list must not change. The same applies to each `lowerMaps` list, which belongs to its upper map.

The same helper then runs over every map's `lowerMaps` when the list is non-null and has more than one entry. A list with zero or one entry needs no work, and skipping null avoids touching maps that own nothing. The map that holds `lowerMaps` is itself in `_db`, so every group gets visited exactly once. Membership of the groups does not change; only their order does. The parsing comment about B landing in A's `lowerMaps` stays true. The form probably shows lower maps in list order, so after a sort it will show them in the user's chosen order rather than page order. That is the visible difference a caller would notice.

Take three maps: A at level 20 named "Bravo", B at level 20 named "Alpha", and C at level 15 named "Zeta". Sort by level, ascending. Today C comes first, and A and B follow in an order the sort does not promise. With the change the result is C, B, A, because the tie on 20 falls to the names and "Alpha" comes before "Bravo". With `isUpper` set, today's result is A and B in unpromised order, then C. Afterwards it is B, A, C: the levels descend, the names within level 20 still ascend. With `breakTies` off, A and B compare equal, and the stable helper keeps whichever order they had before the call.

Edge cases: the sort may compare an element with itself; `Compare` returns 0 and the position comparison returns 0, which is consistent. Two maps with the same name and level are only ordered by position, which is fine. `CompareLevel` still subtracts, and only its sign matters. Levels are small, so I leave that alone. A null rule would fail inside the lambda just as it would fail today inside `List.Sort`, because `MapDB` is probably not comparable on its own. Either way that would be a caller bug, so I add no guard.

The comments need care. The header block says `DBSortRule` orders by level or name; it should also describe the tie-break and the lower-map sorting. The comment above the `isUpper` negation says it reverses the result. That is now only true of the main key, so I reword it to say so, and explain the fallback next to it.

A test should fix the C, B, A result for ascending level and B, A, C for descending level. It should check that with `breakTies` off and equal levels, the input order survives the sort. It should check that `lowerMaps` of a shared point come out in name order after a name sort. It should also check that the list object returned by `GetDB` before sorting is the same object afterwards.

@@ -4,7 +4,10 @@
  * first record gives the maximum level, the current version and a download page. Every other
  * record becomes a MapDB that is linked to saved progress and grouped by world-map position.
  * HtmlParser returns at once after a parse has completed, and RegistShowMap asks the parent form
- * to refresh its views when parsing ends. DBSortRule orders maps by level or name.
+ * to refresh its views when parsing ends. DBSortRule orders maps by level or name, and by
+ * default the other key, always ascending, decides between maps whose main key is equal. Sort
+ * applies the rule to each map's lowerMaps as well and leaves any remaining ties in their
+ * current order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,39 @@
 
 		public void Sort(DBSortRule sortRule)
 		{
-			_db.Sort(sortRule);
+			StableSort(_db, sortRule);
+			// Maps that share a world-map spot follow the same order as the main list.
+			foreach (var it in _db)
+			{
+				if (it.lowerMaps != null && it.lowerMaps.Count > 1)
+				{
+					StableSort(it.lowerMaps, sortRule);
+				}
+			}
+		}
+
+		// List.Sort is not stable, so maps the rule finds equal are kept in their current order
+		// by comparing their positions before the sort. The list object itself is kept.
+		static void StableSort(List<MapDB> list, DBSortRule sortRule)
+		{
+			List<int> order = new List<int>(list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				order.Add(i);
+			}
+			order.Sort((a, b) =>
+			{
+				int g = sortRule.Compare(list[a], list[b]);
+				if (g == 0) { g = a.CompareTo(b); }
+				return g;
+			});
+			List<MapDB> sorted = new List<MapDB>(list.Count);
+			foreach (int i in order)
+			{
+				sorted.Add(list[i]);
+			}
+			list.Clear();
+			list.AddRange(sorted);
 		}
 
 		public List<MapDB> GetDB()
@@ -217,14 +252,24 @@
 		public bool isLevel;
 		public bool isUpper;
 		public string detail;
+		// When the main key ties, the other key decides the order, always ascending.
+		public bool breakTies = true;
 		public int Compare(MapDB x, MapDB y)
 		{
 			int g;
 			if (isLevel) { g = CompareLevel(x, y); }
 			else { g = CompareName(x, y); }
 
-			// isUpper negates the result, so the order is descending.
+			// isUpper negates the main key's result, so that order is descending.
 			if (isUpper) { g *= -1; }
+
+			// Equal main keys fall back to the other key, always ascending, so that for
+			// example two maps of the same level are listed by name instead of at random.
+			if (g == 0 && breakTies)
+			{
+				if (isLevel) { g = CompareName(x, y); }
+				else { g = CompareLevel(x, y); }
+			}
 			return g;
 		}
 		int CompareLevel(MapDB x, MapDB y)
